In bets mode the order entry panel's minimum size still reserves room for an info section that bets mode hides. In the horizontal layout it also uses the order parameters' height even when options or bets are active, so the option parameters can be cut off. The minimum size should cover exactly the sections in use, in both orientations, with normal order entry unchanged.

RecalcMinHeight adds up the pieces that must fit and assigns the result to MinimumSize. In the vertical layout, options mode adds the option params height and then goes straight on to the info section, deciding only between collapsed and full height. Nothing there asks whether bets are chosen. Bets are a variant of options mode in which the option info section is, as far as I can tell, hidden, so the total includes a section that takes no space. With an account section of 60, option params of 200 and a collapsed info header of 20, bets give 280 today, although 260 is enough. If the section is expanded, the excess is its full height.

The horizontal layout goes wrong in two ways. It picks the info width by testing optionInfoSection.Visible, and when that is false it falls back to orderInfoSection.Width. That suits normal orders, but in bets mode it charges for the order info section, which does not belong to the mode at all. With an account width of 250 and an order info width of 250, the result is 250 + 340 + 250 = 840, where 590 would do. The height is always orderParamsOE.GetActualHeight(), so if order params need 200 and option params need 260, the panel may shrink to 200 and clip the active element.

I want both layouts to decide by mode. The obvious shortcut is to test optionInfoSection.Visible in the vertical branch too, as the horizontal one does. I avoid that because Visible on a Windows Forms control also reads false while any parent is hidden. A recalculation before the panel is on screen would then drop the info section from plain options mode and leave the minimum too small. The panel that hosts the order entry templates calls RecalcMinHeight directly, so I cannot assume every call comes after display. getBetsMode() answers the real question without depending on display state.

The horizontal branch therefore splits on optionsMode first. In options mode it adds the option info width unless bets are on and takes the option params height; otherwise it adds the order info width and takes the order params height, as normal orders do now. The bets check has to sit inside the options check, because the bets flag probably stays set on the option params element after the user returns to a normal route. The horizontal branch now needs the option elements to exist in options mode, which the method's comment already requires. That comment also has to change, since it promises the order params height in every mode.

A test should pin the minimum size for normal, options and bets mode in each orientation. For the widths above and an option info width of 320, the horizontal results should be 840, 910 and 590, and the height should follow the option params in the last two. Two more cases are worth covering: returning from bets to a normal route, which must count the order info section again, and horizontal options mode on a panel not yet shown. The latter gets the order info width today and the option info width afterwards.

@@ -202,8 +202,9 @@
 		/// Vertically the minimum height is the account section, plus the active params element,
 		/// plus the info section (its full height, or 20 for the collapsed header), plus level 2
 		/// when it is shown. For example, 60 + 200 + 20 = 280, with the width fixed at 340.
-		/// Horizontally the width is the account section, plus 340, plus the visible info section,
-		/// and the height is the order params height. In options mode the option elements must
+		/// Horizontally the width is the account section, plus 340, plus the active info section,
+		/// and the height is that of the active params element. Bets mode hides the option info
+		/// section, so it adds nothing in either orientation. In options mode the option elements must
 		/// already exist; the OptionsMode setter creates them before calling this method.
 		/// </summary>
 		public void RecalcMinHeight()
@@ -216,7 +217,11 @@
 				{
 					h += optionParamsOE.GetActualHeight();
 
-					if (sectionsWasChanged)
+					if (getBetsMode())
+					{
+						// The option info section is hidden in bets mode and takes no room.
+					}
+					else if (sectionsWasChanged)
 					{
 						if (optionInfoSection.Expanded)
 						{
@@ -280,15 +285,22 @@
 				int w = 0;
 				w += accountSymbolSection.Width;
 				w += 340;
-				if (optionInfoSection != null && optionInfoSection.Visible)
-				{
-					w += optionInfoSection.Width;
+				int h = 0;
+				// Decided by mode, because Visible is also false while a parent is hidden.
+				if (optionsMode)
+				{
+					if (!getBetsMode())
+					{
+						w += optionInfoSection.Width;
+					}
+					h = optionParamsOE.GetActualHeight();
 				}
 				else
 				{
 					w += orderInfoSection.Width;
-				}
-				MinimumSize = new Size(w, orderParamsOE.GetActualHeight());
+					h = orderParamsOE.GetActualHeight();
+				}
+				MinimumSize = new Size(w, h);
 			}
 			// Cleared so that recalculations not triggered by a toggle read Expanded directly.
 			sectionsWasChanged = false;
